Both forward tests repeat the same check by hand: locate the Begin DialEvent request line for the call's channel, double-click it, and compare the message window text with that line. The copies have already drifted, because the Python test never asserts that the line was found. Both lists should run one shared check, so the tests stay in step and a missing request line fails clearly in either list.

Both tests verify the same detail view in the same way. In the HTTP test, `System.Array.FindIndex` searches `app.Items("lstHttpAstEvent")` for a line starting with `Request-- DialEvent {"SubEvent":"Begin","Channel":"` plus the channel. It asserts `index >= 0`, calls `app.DoubleClick` with that index, and compares the item with `frmMessage`'s first control text. The Python test repeats the same three steps against `lstPythonAstEvent`, with the same long prefix string, but leaves out the `index >= 0` assertion. If the Begin line never reaches the Python list, the index is -1 and goes straight into `app.DoubleClick`. The test then breaks somewhere inside the double-click or the item lookup instead of at a plain assertion saying the request line is missing.

I want one private helper in the test class that takes the list name and the channel and does all four steps: find, assert found, double-click, compare. Each test calls it once. This keeps the request-line prefix in one place. If the logged JSON shape ever changes, only one string needs to follow it, not two copies that could go out of sync. I considered a wider helper that also clears the list and originates the call. But the HTTP test runs its result-line, events-file and `NewStateEvent` checks between those steps. The Python test later originates again without clearing the list. So only the find-and-open sequence is truly shared, and the helper covers just that.

The HTTP test's order changes slightly. The events-file `Assert.Contains` and the `DoesNotContain` check for `NewStateEvent` now run before the line is located rather than between locating and double-clicking. None of them depends on the index, so every check in the test stays. The Python test gains the `index >= 0` assertion, which makes it stricter, not looser. It still checks the result line `"Result -- DialEvent DialEvent " + channel` before the helper, and it still raises `butHangup2` afterwards. The helper returns nothing, because neither test uses the index after the double-click. It stays private, so no other test class is affected.

An example: the originated channel is `SIP/100-00000001` and the Python list has its Begin request line at position 3. Today, and after the change, the helper finds index 3, double-clicks item 3, and compares the message text with that item, so the test passes as before. If that line is absent, today the Python test passes -1 to `app.DoubleClick`. With the helper, `Assert.True(index >= 0)` fails first, before any UI action on a bad index.

The helper needs nothing new. It only uses `app.Items`, `app.DoubleClick`, `app.Ui`, `app.Get<Form>` and xunit's `Assert`, all already called in this file in the same way. The `using System.Windows.Forms;` import already covers `Form`.

@@ -14,6 +14,16 @@
     readonly App app;
     public ForwardTests(App app) { this.app = app; }
 
+    // Finds the Begin DialEvent for this call's channel among the request lines of the list,
+    // double-clicks it and checks that frmMessage shows the whole line.
+    void AssertBeginDialEventRequestOpens(string list, string channel)
+    {
+        int index = System.Array.FindIndex(app.Items(list), s => s.StartsWith("Request-- DialEvent {\"SubEvent\":\"Begin\",\"Channel\":\"" + channel + "\""));
+        Assert.True(index >= 0);
+        app.DoubleClick(list, index);
+        Assert.Equal(app.Items(list)[index], app.Ui(() => app.Get<Form>("frmMessage").Controls[0].Text));
+    }
+
     [Fact]
     public void HttpForward_PostsListedEventToBackEnd()
     {
@@ -21,14 +31,10 @@
         string channel = app.Originate();
         // "received" is the backend stub's reply to the posted DialEvent.
         Assert.True(app.Has("lstHttpAstEvent", "Result -- DialEvent received "));
-        // Finds the Begin DialEvent for this call's channel among the request lines.
-        int index = System.Array.FindIndex(app.Items("lstHttpAstEvent"), s => s.StartsWith("Request-- DialEvent {\"SubEvent\":\"Begin\",\"Channel\":\"" + channel + "\""));
-        Assert.True(index >= 0);
         // The backend stub wrote the posted body to the fixture's events file.
         Assert.Contains("\"Channel\":\"" + channel + "\"", File.ReadAllText(app.EventsFile));
         Assert.DoesNotContain(app.Items("lstHttpAstEvent"), s => s.Contains("NewStateEvent"));   //未列出的事件不转发
-        app.DoubleClick("lstHttpAstEvent", index);
-        Assert.Equal(app.Items("lstHttpAstEvent")[index], app.Ui(() => app.Get<Form>("frmMessage").Controls[0].Text));
+        AssertBeginDialEventRequestOpens("lstHttpAstEvent", channel);
         app.Raise("butHangup2");
     }
 
@@ -44,9 +50,7 @@
             app.Ui(() => app.Get<ListBox>("lstPythonAstEvent").Items.Clear());
             string channel = app.Originate();
             Assert.True(app.Has("lstPythonAstEvent", "Result -- DialEvent DialEvent " + channel));
-            int index = System.Array.FindIndex(app.Items("lstPythonAstEvent"), s => s.StartsWith("Request-- DialEvent {\"SubEvent\":\"Begin\",\"Channel\":\"" + channel + "\""));
-            app.DoubleClick("lstPythonAstEvent", index);
-            Assert.Equal(app.Items("lstPythonAstEvent")[index], app.Ui(() => app.Get<Form>("frmMessage").Controls[0].Text));
+            AssertBeginDialEventRequestOpens("lstPythonAstEvent", channel);
             app.Raise("butHangup2");
 
             // Prefixes every returned value with "edited ", so the reloaded script can be told
